The shop tests leave several promised behaviours of the shop and bench unchecked. Nothing shows that later buys keep filling the bench from the left, or that a cell freed by selling is reused. Nothing covers three bench copies merging with no field piece involved, or what a merged piece sells for. Nothing shows that a drag onto an occupied cell, or past the level's unit limit, is refused, or that selling a field piece frees its slot. I want cases for each of these, so a regression in the bench or field bookkeeping fails a test instead of going unnoticed.

The test class drives the shop through the `S` helper, sets state directly on `S.Gameplay` and reads the board back through `At`, `S.Field.Chess` and `S.Field.ArrayOfChess`. Each case fixes one behaviour.

`BuyingPaysAndPutsThePieceOnTheBench` checks only the first purchase. It lands in (6,0) and the second fails for lack of gold. The header promises "the first free cell of bench row 6", and nothing tests that phrase. A bench that always wrote into (6,0), or that appended after the last piece instead of filling a hole, would pass today.

I want one new case for this. It sets `S.Gameplay.Gold` to 20 and `ChessPack` to `{ 3, 40, 50, 3, 40 }`, then buys the first three offers. Unit 3 costs 1 gold, since its tier-1 sell cost is 1 and the price is cost times tier. I cannot read the prices of 40 and 50 from these lines, so I leave a generous margin rather than assert a gold figure. The pieces should land at (6,0), (6,1) and (6,2) with ChessIDs 3, 40 and 50.

The case then sells (6,1) and buys the fourth offer, another unit 3. (6,0) and (6,2) are occupied, so the first free cell is (6,1). That is the left-to-right behaviour the header describes. Only two copies of unit 3 exist at that point, so no merge muddies the result. Today that final buy is not exercised at all. With the new case, a piece with ChessID 3 is expected at (6,1).

Merging has one case, and it only covers a set that includes a field piece. The comment there says the merged piece stays on the field cell (1,1). The plainer path is three bench copies and no field piece, and nothing pins it down. I do not know which bench cell the merged piece keeps. Asserting (6,0) would guess at something these lines never state.

So the new bench-merge case collects the non-null pieces among (6,0), (6,1) and (6,2). It asserts that exactly one remains, with ChessID 3 and Tier 2. It also asserts that `S.Field.Slots` stays 0. In the drag test a single field piece makes `Slots` 1, so a run that places nothing on the field should leave it at 0. `System.Linq` is already imported, so `Enumerable.Range` and `Where` need no new using.

The existing merge test states in a comment that the merged piece's sell cost is 1 gold times tier 2. It asserts `SellCost` but never sells. `SellingPaysCostTimesTier` only sells a tier-1 piece, so "times tier" is never exercised with a tier above 1. I extend the merge test: set gold to 0, sell (1,1), and assert gold becomes 2 and the cell is empty. Today the test stops after the `Slots` check. Afterwards a 0-gold player who sells the merged piece ends with 2, where a price that ignored tier would give 1.

The drag test is named "DraggingMovesOnlyToFreeCellsOfYourSide", but it only checks the "your side" half. It refuses row 4 and a drag of an opponent piece from (3,2). It never drags onto an occupied cell of the player's own side. Its comment also says a single field piece is the limit at level 1, and no drag past that limit is attempted.

I add the limit case to the same test, right after the piece reaches (1,2). It sets gold to 10 and buys the second offer, which lands back in the freed (6,0). Dragging it to the free cell (1,3) must be refused. The test then asserts (1,3) is empty, the bench piece is still at (6,0), and `Slots` is still 1.

The occupancy check needs its own case. At level 1 a drag onto (1,2) would be refused by the limit anyway, and the test could not tell the two reasons apart. The new case first spends 5 gold on experience, which the experience test shows takes the level from 1 to 3. I expect the limit to grow with the level, since the level-1 comment ties "1 / 1" to being at level 1. That is an inference, so I assert only the slot count, not a "Units" denominator.

With pack `{ 3, 40, 50, 3, 40 }` the occupancy case buys unit 3 and drags it to (1,2), then buys unit 40 into (6,0). It drags (6,0) onto (1,2) and expects a refusal: (1,2) keeps the first piece and `ArrayOfChess[1,2]` stays 3. It drags the same piece to the free (1,3) and expects success with `Slots` 2. Finally it tries field to field, (1,3) onto (1,2), and expects both pieces to stay put.

Selling has one case of its own, and it sells from the bench; the info-window test also sells a field piece at (2,3), but only to check the race icon. Selling from the field also has to clear the cell and give the slot back, and nothing checks that. A sale that left `Slots` at 1 would lock a level-1 player out of the field for good.

The new field-sale case buys, drags to (1,2), sets gold to 3 and sells (1,2). Gold should become 4, by the same 1 × 1 arithmetic as the bench sale. (1,2) should be empty with 666 in `ArrayOfChess`, and `Slots` should be 0. It then buys again and drags the new piece to (1,3). That drag must now succeed, which shows the freed slot can really be used.

I deliberately avoid asserting what selling does to `ChessPool`, or which offers a refresh brings. Nothing in the file shows those rules, and a test built on a guess would be wrong rather than strict.

The header comment lists what the class checks. It gains the limit on field pieces and the reuse of freed bench cells, so it stays accurate. No existing assertion is dropped or loosened. Every new call goes through `S.Click`, `S.Drag`, `S.Sell`, `At` or the `S.Gameplay` and `S.Field` members the file already uses.

@@ -1,8 +1,9 @@
 /*
- * Checks the shop and the bench: buying into the first free cell of bench row 6, merging three
- * equal pieces, buying experience, dragging within the player's rows 0 to 2, selling, and the info
- * window opened by a tap. Gold, pack and experience are set directly on Gameplay to reach each
- * case.
+ * Checks the shop and the bench: buying into the first free cell of bench row 6 (including cells
+ * freed by a sale), merging three equal pieces on the field or on the bench, buying experience,
+ * dragging within the player's rows 0 to 2 onto free cells and within the level's unit limit,
+ * selling from the bench or the field, and the info window opened by a tap. Gold, pack and
+ * experience are set directly on Gameplay to reach each case.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,29 @@
         Assert.Null(At(6, 1));
         Assert.True(S.Gameplay.EnabledSlots[1]);
         Assert.Equal(0, S.Gameplay.Gold);
+    }
+
+    [Fact]
+    public void BuyingFillsTheBenchFromTheLeftAndReusesFreedCells()
+    {
+        Game();
+        S.Gameplay.Gold = 20;
+        S.Gameplay.ChessPack = new[] { 3, 40, 50, 3, 40 };
+        S.Click("Buy0");
+        S.Click("Buy1");
+        S.Click("Buy2");
+        // Each buy takes the first free bench cell, so the three pieces line up from (6,0).
+        Assert.Equal(3, At(6, 0).ChessID);
+        Assert.Equal(40, At(6, 1).ChessID);
+        Assert.Equal(50, At(6, 2).ChessID);
+
+        // Selling (6,1) leaves a hole; the next buy fills it rather than going after (6,2).
+        S.Sell(6, 1);
+        Assert.Null(At(6, 1));
+        S.Click("Buy3");
+        Assert.Equal(3, At(6, 1).ChessID);
+        Assert.Equal(3, At(6, 0).ChessID);
+        Assert.Equal(50, At(6, 2).ChessID);
     }
 
     [Fact]
@@ -52,6 +76,30 @@
         Assert.Null(At(6, 0));
         Assert.Null(At(6, 1));
         Assert.Equal(1, S.Field.Slots);
+
+        // Selling the merged piece pays its cost times tier 2.
+        S.Gameplay.Gold = 0;
+        S.Sell(1, 1);
+        Assert.Equal(2, S.Gameplay.Gold);
+        Assert.Null(At(1, 1));
+    }
+
+    [Fact]
+    public void ThreeEqualPiecesOnTheBenchMergeIntoOne()
+    {
+        Game();
+        S.Gameplay.Gold = 10;
+        S.Gameplay.ChessPack = new[] { 3, 3, 3, 3, 3 };
+        S.Click("Buy0");
+        S.Click("Buy1");
+        S.Click("Buy2");
+        // With no copy on the field, the set merges on the bench: one tier-2 piece is left of the
+        // three bench cells it was bought into.
+        var left = Enumerable.Range(0, 3).Select(c => At(6, c)).Where(p => p != null).ToList();
+        Assert.Single(left);
+        Assert.Equal(3, left[0].ChessID);
+        Assert.Equal(2, left[0].Tier);
+        Assert.Equal(0, S.Field.Slots);
     }
 
     [Fact]
@@ -105,6 +153,16 @@
         Assert.True(Vector3.Distance(new Vector3(2, 0, 1), piece.transform.position) < 0.001f);
         // At level 1 a single field piece is the limit, hence 1 / 1.
         Assert.Contains("Units: 1 / 1", S.Show());
+
+        // A second piece cannot join the field while the limit is reached, even on a free cell.
+        S.Gameplay.Gold = 10;
+        S.Click("Buy1");
+        GameObject second = S.Field.Chess[6, 0];
+        Assert.NotNull(second);
+        S.Drag(6, 0, 1, 3);
+        Assert.Null(S.Field.Chess[1, 3]);
+        Assert.Equal(second, S.Field.Chess[6, 0]);
+        Assert.Equal(1, S.Field.Slots);
 
         // Row 4 is the opponent's half, so the drag is refused and the piece stays at (1,2).
         S.Drag(1, 2, 4, 2);
@@ -113,6 +171,40 @@
         // The opponent's pieces cannot be dragged.
         S.Drag(3, 2, 2, 2);
         Assert.Null(S.Field.Chess[2, 2]);
+    }
+
+    [Fact]
+    public void DraggingOntoAnOccupiedCellIsRefused()
+    {
+        Game();
+        // Level 3 leaves room for more than one field piece, so only the occupied cell can refuse.
+        S.Gameplay.Gold = 5;
+        S.Click("AddExp");
+        S.Gameplay.Gold = 10;
+        S.Gameplay.ChessPack = new[] { 3, 40, 50, 3, 40 };
+        S.Click("Buy0");
+        GameObject first = S.Field.Chess[6, 0];
+        S.Drag(6, 0, 1, 2);
+        S.Click("Buy1");
+        GameObject second = S.Field.Chess[6, 0];
+
+        // Bench to an occupied field cell: both pieces stay where they are.
+        S.Drag(6, 0, 1, 2);
+        Assert.Equal(first, S.Field.Chess[1, 2]);
+        Assert.Equal(second, S.Field.Chess[6, 0]);
+        Assert.Equal(3, S.Field.ArrayOfChess[1, 2]);
+        Assert.Equal(1, S.Field.Slots);
+
+        // The same piece moves to a free cell next to it.
+        S.Drag(6, 0, 1, 3);
+        Assert.Equal(second, S.Field.Chess[1, 3]);
+        Assert.Equal(40, S.Field.ArrayOfChess[1, 3]);
+        Assert.Equal(2, S.Field.Slots);
+
+        // Field to an occupied field cell is refused as well.
+        S.Drag(1, 3, 1, 2);
+        Assert.Equal(first, S.Field.Chess[1, 2]);
+        Assert.Equal(second, S.Field.Chess[1, 3]);
     }
 
     [Fact]
@@ -128,6 +220,29 @@
         Assert.Equal(666, S.Field.ArrayOfChess[6, 0]);
         S.Wait(0.1f);
         Assert.DoesNotContain("(6,0)", S.Show());
+    }
+
+    [Fact]
+    public void SellingAFieldPieceFreesItsSlot()
+    {
+        Game();
+        S.Click("Buy0");
+        S.Drag(6, 0, 1, 2);
+        S.Gameplay.Gold = 3;
+        S.Sell(1, 2);
+        // Same price as from the bench: 1 × 1 added to 3 gives 4.
+        Assert.Equal(4, S.Gameplay.Gold);
+        Assert.Null(S.Field.Chess[1, 2]);
+        Assert.Equal(666, S.Field.ArrayOfChess[1, 2]);
+        Assert.Equal(0, S.Field.Slots);
+
+        // The freed slot lets a new piece onto the field at level 1.
+        S.Gameplay.Gold = 10;
+        S.Click("Buy1");
+        GameObject next = S.Field.Chess[6, 0];
+        S.Drag(6, 0, 1, 3);
+        Assert.Equal(next, S.Field.Chess[1, 3]);
+        Assert.Equal(1, S.Field.Slots);
     }
 
     [Fact]
